Let the offline distributed scoring import window take several results in one go. Each offline scorer's results arrive as a separate .zisp file, but the file dialog only lets the user choose one at a time, and dropping a folder hands the folder's own path to the importer instead of the files in it. The dialog should allow choosing several files. A dropped folder should count as the .zisp files directly inside it, not in its subfolders. If only folders without such files are dropped, the user should get a clear error. Individually dropped files must behave as before.

The window has two ways in, and both already end in the same call: OfflineDistributedScoringIF.ImportResult receives an array of paths. The dialog route passes dialog.FileNames, and the drop route passes the string array it reads from DataFormats.FileDrop. So the importer's signature is built for several files, and a drop of several files already reaches it as such. What holds the user back is on this side of the call. The dialog never turns on Multiselect, so its FileNames holds one path. The drop route checks only that the list is not null or empty and then forwards whatever Explorer supplied, folders included.

For scoring spread over several offline people, one result file each is probably the normal case, which makes one run per file tedious. A user with five files has to go through the dialog five times. Dropping the folder that holds them looks like the obvious shortcut, but today the importer gets a single entry naming a directory. I expect it treats that entry as a file and fails, though how ImportResult reacts to a directory still has to be checked.

For the dialog, setting Multiselect to true next to the filter is enough, because the return statement already passes FileNames rather than FileName. The comment that says the property is left at its default becomes false, so it has to change too. Cancelling still returns false through the same check on ShowDialog.

For the drop I want the folders resolved before ImportResult is called, not inside the importer. The importer lives in another class and may have other callers, and what a dropped folder means is a question about this window's gesture. A private static helper called from FileDrop keeps that public method's signature and its early false return as they are. The pattern *.zisp is then needed in two places, the dialog filter and the folder search, so I put it in one constant. The filter string comes out the same as now.

The helper leaves every path that is not an existing directory alone, even one with another extension. Filtering those out would be tempting, but a wrongly dropped file currently goes to the importer, which decides about it, and quietly ignoring it would hide a mistake from the user. Inside a folder it is different: the user did not pick each item, so unrelated files there are skipped. I search only the top level. A recursive search could pull in old copies from a backup subfolder or stop on a directory the user may not read. Directory.GetFiles promises no order, so I sort each folder's files by name ignoring case, while the dropped items themselves keep the order they arrived in.

The awkward case is a drop that resolves to nothing. Returning false would match what happens for dragged text, but someone who dropped a folder has asked for an import and deserves an answer. So I throw a FileNotFoundException with a Japanese message saying the dropped folders contain no such data. It should probably reach the user the way other import failures do, provided the progress dialog passes exceptions on, which is worth confirming by hand. When an empty folder is dropped together with real files, it simply contributes nothing and the import goes ahead.

Take a drop of C:\in, a folder holding b.zisp, a.zisp and memo.txt. Under the present lines ImportResult receives one element, C:\in. Under the new ones it receives C:\in\a.zisp and C:\in\b.zisp. A drop of C:\x\c.zisp alone gives the same one-element content before and after. In the dialog, choosing a.zisp and b.zisp together is impossible now and will yield both paths in FileNames.

A test should pin down that a folder yields only its direct .zisp files in name order, that loose files pass through unchanged beside a folder, and that a folder without results raises the exception. The digital scoring main window creates this window with just a root save directory path, and the constructor keeps that one parameter. The only new import is System.Collections.Generic, for the list that gathers the paths.

@@ -1,6 +1,7 @@
 /*
  * Imports offline distributed scoring result files (.zisp) into the folder given at construction,
- * picked either from a file dialog or by dropping files on the window. Each path runs the import
+ * either one or more picked from a file dialog, or files and folders dropped on the window. A
+ * dropped folder stands for the .zisp files directly inside it. Each path runs the import
  * inside ProgressDialog_WPF, passing its background worker down to
  * OfflineDistributedScoringIF.ImportResult. A true result shows a completion message, sets
  * DialogResult to true and closes the window. Any exception is written to a Log folder and shown
@@ -10,6 +11,7 @@
 using Core.Forms;
 using DigiRakuIF;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         /// Destination root handed unchanged to every ImportResult call.
         /// </summary>
         private string rootSaveDirectoryPath;
+
+        /// <summary>
+        /// Search pattern of the result files, shared by the file dialog and dropped folders.
+        /// </summary>
+        private const string ResultFilePattern = "*.zisp";
 
         public ImportOfflineDistributedScoringResultWindow(string rootSaveDirectoryPath)
         {
@@ -119,12 +126,13 @@
         public static bool OpenFile(Window owner, string rootSaveDirectoryPath, BackgroundWorkerCustom bgWorker)
         {
             var dialog = new OpenFileDialog();
-            dialog.Filter = "オフライン分散採点結果データ|*.zisp";
+            dialog.Filter = "オフライン分散採点結果データ|" + ResultFilePattern;
+            dialog.Multiselect = true;
             // Starts in the ImportCustomSettingDirectory setting, or the desktop when that setting
             // has no value.
             dialog.InitialDirectory = Core.ConfigControler.GetUserConfigValue("ImportCustomSettingDirectory", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             if (dialog.ShowDialog() != true) return false;
-            // Multiselect is left at its default, so FileNames holds the single chosen path.
+            // Multiselect is on, so FileNames holds every chosen path.
             return OfflineDistributedScoringIF.ImportResult(dialog.FileNames, rootSaveDirectoryPath, owner, bgWorker);
         }
 
@@ -135,7 +143,35 @@
             var filePathes = (string[])e.Data.GetData(DataFormats.FileDrop);
             // A null or empty list returns false without calling the importer.
             if (filePathes == null || filePathes.Length == 0) return false;
-            return OfflineDistributedScoringIF.ImportResult(filePathes, rootSaveDirectoryPath, owner, bgWorker);
+            return OfflineDistributedScoringIF.ImportResult(ExpandFolders(filePathes), rootSaveDirectoryPath, owner, bgWorker);
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder with the result files directly inside it, in name order.
+        /// Paths that are not folders are kept as they are and left for the importer to judge.
+        /// </summary>
+        private static string[] ExpandFolders(string[] droppedPathes)
+        {
+            var filePathes = new List<string>();
+            foreach (var path in droppedPathes)
+            {
+                if (!Directory.Exists(path))
+                {
+                    filePathes.Add(path);
+                    continue;
+                }
+                // Subfolders are not searched. GetFiles guarantees no order, so sort by name.
+                var found = Directory.GetFiles(path, ResultFilePattern);
+                Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                filePathes.AddRange(found);
+            }
+            // Only folders without result files were dropped; tell the user instead of doing
+            // nothing.
+            if (filePathes.Count == 0)
+            {
+                throw new FileNotFoundException("ドロップされたフォルダーにオフライン分散採点結果データ(" + ResultFilePattern + ")がありません。");
+            }
+            return filePathes.ToArray();
         }
     }
 }
